When the selected trade item sells out, its slot is disabled but stays selected. The player can probably no longer touch it to clear the selection, so the screen keeps pointing at something that cannot be bought. We want a per-slot inspector option that releases the selection once the selected item is sold out. The release should reach listeners the same way a manual deselect does, and it should wait while the UI is locked. Moving a slot to another item must not count as a sell-out. Slots without the option must behave as they do today.

After every item change, UpdateItemVisible calls SetEnable with the negated IsSoldOut, then SetLock with IsSoldOut or isUILocked. For an item that has just sold out, the slot therefore ends up disabled and locked. Nothing beside those calls looks at IsSelected, so a slot that was selected when its last unit went stays selected. The existing inspector option says a second touch on a selected slot clears the selection, but a locked button probably ignores touches. That leaves no way out through the slot itself, and the player has to pick something else.

I want the slot to announce the deselect itself. OnPress with null is already the signal for a manual deselect, and the selecting side resets the previously selected button through SelectedButton?.Reset() in SelectAction. Raising the same call keeps one path for clearing a selection. Calling Reset directly from the slot would be shorter, but it would clear only the slot's own state, and the selection held elsewhere would probably still point at the sold-out item. I still have to check that the handler accepts null at these moments, though it should, since null is what a second touch sends.

The choice belongs in the inspector, next to UnselectedDoubleTouch, and it is off by default. Some screens may want to keep the sold-out item's details up after the last purchase, and existing prefabs must not change just because the class gained a field. With the option off, the new helper returns at its first check, and OnPress is raised only where it already is.

Timing needs care, because an item probably changes value in the middle of a purchase while the UI is locked. Dropping the selection at that point could pull the item out from under a confirmation or result window. So the helper does nothing while isUILocked is true, and OnUILock calls it again after storing the new state. I keep no pending flag: whether to deselect follows from the option, the lock, IsSelected and CurrentItem.IsSoldOut, so asking again at unlock gives the right answer without extra state that could go stale.

Rebinding is the trap. SetItem clears IsSelected at its very end, after the new item has been drawn through UpdateItemVisible. With the helper called from there, turning a page from a selected item to one that is already sold out would look like a sell-out and would raise a deselect in the middle of SetItem. I move the clearing to the top of SetItem, so a slot being rebound is never selected while it is redrawn. When SetItem finishes, IsSelected is false, as it is now.

Take a selected slot with the option on, whose item goes from one left to sold out while the UI is unlocked. Today the slot ends with SetEnable(false) and SetLock(true), IsSelected stays true, and no OnPress call follows. With the change, the same two calls happen first and then OnPress receives null. If isUILocked is true when the item changes, the helper returns at once, and the null arrives when OnUILock(false) runs. If one unit is still left, IsSoldOut is false and nothing is raised in either case.

The remaining cases fall out of the same checks. An unselected slot that sells out stays silent, and an empty slot is covered by the CurrentItem check. A missing listener is tolerated by the null-conditional call. The helper leaves IsSelected alone and relies on the listener to reset the slot, so a listener that ignored null would be told again at the next item change or unlock. I accept that, because it keeps the selecting side in charge of the state. Neither the press sound nor the press animation belongs here, since the player has not touched anything.

A test should pin down four things: one null call when a selected item sells out unlocked, none during a lock followed by one at unlock, none when a selected slot is rebound to a sold-out item, and none at all with the option off.

@@ -30,6 +30,9 @@
         [Header("選択中にもう一度タッチすると選択状態が解除される")]
         [SerializeField] private bool UnselectedDoubleTouch = true;
 
+        [Header("選択中の商品が売り切れたら選択状態を自動で解除する")]
+        [SerializeField] private bool deselectWhenSoldOut = false;
+
         /// <summary>
         /// The last value from TradeEvent.UILock, kept so that UpdateItemVisible can reapply the
         /// lock after an item change.
@@ -62,6 +65,9 @@
         {
             isUILocked = isLock;
             SetLock(isLock);
+
+            // An item that sold out during the lock is released once the lock is lifted.
+            DeselectIfSoldOut();
         }
 
         private void OnEnable()
@@ -76,6 +82,11 @@
 
         public void SetItem(TradeItemIconPool itemIcon, TradeCharaIconPool charaIcon, TradeItem item, WeddingEvent.TradeType type)
         {
+            // Rebinding clears IsSelected; the animator's IsSelect bool is changed only by Select
+            // and Reset. It is cleared before UpdateItemVisible runs below, so that binding an item
+            // that is already sold out is not taken for the selected item selling out.
+            IsSelected = false;
+
             if (CurrentItem != null)
             {
                 // Detach from the previous item so its changes no longer redraw this slot.
@@ -113,10 +124,6 @@
                 // through OnDisable.
                 SetEnable(false);
             }
-
-            // Rebinding clears IsSelected; the animator's IsSelect bool is changed only by Select
-            // and Reset.
-            IsSelected = false;
         }
 
         public void UpdateItemVisible(TradeItem item)
@@ -136,6 +143,25 @@
             // button.
             SetEnable(!CurrentItem.IsSoldOut);
             SetLock(CurrentItem.IsSoldOut || isUILocked);
+
+            DeselectIfSoldOut();
+        }
+
+        /// <summary>
+        /// When deselectWhenSoldOut is on, passes null to OnPress if this slot is selected and its
+        /// item is sold out. Does nothing while the UI is locked; OnUILock calls it again when the
+        /// lock changes.
+        /// </summary>
+        private void DeselectIfSoldOut()
+        {
+            if (!deselectWhenSoldOut || isUILocked)
+                return;
+
+            if (!IsSelected || CurrentItem == null || !CurrentItem.IsSoldOut)
+                return;
+
+            // The listener resets the slot, as it does for a deselect by touch.
+            OnPress?.Invoke(null);
         }
 
         public void Press()
